Converting an XTEX fills the output folder while the material is still being read, and that makes the result fragile. Converting again into the same folder fails because the preview or a texture is already there. A material that uses one image for two maps fails for the same reason. An unreadable shading value stops the run with a half-filled folder left behind.

Repeat conversions should refresh the files, a shared image should serve every map that names it, and a material that cannot be converted should leave the output folder untouched. Two different images that need the same output name must still be refused, before any image is converted.

Convert currently mixes two jobs. It works out what the material says, and along the way it creates the output folder, copies the preview and copies each texture. The output folder therefore records how far the run got, not whether it succeeded. The failures I want to address all come from that interleaving, together with File.Copy being called without permission to overwrite.

The preview shows the simplest case. If a PNG with the XTEX's base name exists, it is copied to the output folder with the two-argument File.Copy, which throws when the target exists. A first run of Denim.xtex with a denim.png beside it puts denim.png in the output. A second run into the same folder throws at that copy, before any texture is considered. The textures use the same form of copy, so a material without a preview fails at its first texture instead.

The shared image is the more interesting case, because it fails on a clean folder. Suppose the color and rough entries both say Weave.png. In the present loop, color converts the image and copies it to textures/weave.jpg. When rough arrives, the image is converted again and the copy to the same textures/weave.jpg throws an IOException. A perfectly sensible material can never be converted. In the new code the image is prepared once under the name weave.jpg, and both slots store textures\weave.jpg with the same resolution.

The shading values are handled after the textures. If disp_height is the word high, double.Parse throws a FormatException, but by then the preview and every JPG are already in the output folder. The caller gets an exception and a folder that looks almost complete. After the change the same FormatException still comes out, but nothing has been copied and the output folder has not even been created if it was missing.

Simply passing true to File.Copy would be the smallest answer, and it is wrong on its own. Two different images can map to the same output name, since the name is the lowercased base name plus .jpg. With blind overwriting, weave.png for color and weave.tif for specular would both end up as weave.jpg, and color would silently show the specular image. Today that pair at least fails loudly. So overwriting files from an earlier run has to be kept separate from a clash within one run.

There is a nastier variant of that clash. If color is weave.png and specular is weave.jpg, the conversion of weave.png targets textures/weave.jpg beside the XTEX, which is the very file specular names. Detecting the clash while copying is too late, because the source may already have been replaced. That is why I resolve all names and compare them in a first pass, and only convert in a second pass once every output name is known to belong to one source.

For a real clash I considered inventing numbered names, such as a suffix for the second image. That would need care so that a generated name does not itself land on another texture's source, and it would make the output names harder to predict. Refusing is what happens today, so I keep refusing and throw an IOException, the same type File.Copy raises now. The message is new and names both textures and the JPG name they compete for, and it comes before any conversion starts.

The comparison of sources uses the full path that GetTexturePath returns, compared exactly. Two spellings of one file that differ only in case are therefore treated as different images and refused, even on a file system where they are the same file. Ignoring case would be friendlier there, but on a case-sensitive disk it would merge two distinct images into one. A refusal is the safer mistake, and that combination fails at the second copy at present anyway.

To write the output last, I need the resolution before the copy exists. The loop now reads HorizontalResolution from the JPG after it has been copied to the output. Reading it from the converted JPG instead gives the same number, because the copy has the same bytes. The image is disposed at the end of each pass through the preparing loop, so it no longer holds a file open when the copying begins.

The collected files are a map from a path relative to the output folder to the source file. The preview goes in under its own name and each JPG under textures. After the shading constants are set, the material is serialized and only then is the map written out. The folder is still created when there is nothing to copy, as it is now, and the textures folder still appears only when there is a texture to put in it. The slot assignments move into a helper with the same six keys, so an image under an unknown key is still converted and copied without being attached.

The output name rule is currently spelled out in several places: the copy in the loop and both PopulateTexture methods. The clash check is only trustworthy if the name it compares is the one the material stores. I put the rule in one small helper used by the check, the copy and both extensions. The resulting paths do not change, so Weave.TIF is still stored as textures\weave.jpg.

Some limits remain and I prefer to state them. Conversion still writes JPGs beside the XTEX, so a bad shading value can leave those behind even though the output folder stays clean. A disk error in the middle of the final copying can still leave a partial output. Files from an earlier run that the material no longer names are not deleted, because the folder belongs to the caller. An existing target marked read-only will still make the overwrite fail.

The archive service calls Convert with an XTEX path and takes the returned JSON, so the signature and the string have to stay as they are, and they do. The order of failures shifts slightly: a texture name that GetTexturePath rejects is now found before any image is converted, even when it comes last. Whether Processor replaces a JPG left beside the XTEX by an earlier run still has to be checked, since a repeat conversion of a PNG depends on it.

Tests should pin down the behaviours separately. Converting the same XTEX twice into one folder succeeds, and the second run replaces a changed preview. Color and rough naming one image give a single JPG and two equal paths. The pair weave.png and weave.jpg throws an IOException and leaves the source weave.jpg byte for byte the same. A non-numeric disp_height throws a FormatException and no output folder exists afterwards. Using .jpg sources for most of these keeps the image converter out of the picture.

@@ -1,10 +1,11 @@
 /*
  * Converts an XTEX material file into a U3M material JSON string and fills an output folder with
  * the images it refers to. Convert reads the XML, turns it into JSON with Json.NET and
- * deserializes that into the nested Xtex classes. It then copies a matching PNG preview, converts
- * each texture to JPG through ConvertImage, copies it into the output's textures folder and
- * attaches it to the material's front side with the PopulateTexture extensions. Shading values
- * afterwards set constants on the same front-side slots. GetTexturePath rejects any texture name
+ * deserializes that into the nested Xtex classes. It then converts each texture to JPG through
+ * ConvertImage, attaches it to the material's front side with the PopulateTexture extensions and
+ * sets the shading values as constants on the same front-side slots. The matching PNG preview and
+ * the JPGs are copied into the output folder last, once the whole material has been built, so a
+ * failed conversion leaves that folder alone. GetTexturePath rejects any texture name
  * that resolves outside the source's textures folder.
  */
 using System;
@@ -26,15 +27,16 @@
         /// <summary>
         /// xtexFullPath is the XML file, and u3maFullPath is used as an output folder, not a file,
         /// which is created if missing. Textures are looked up and converted in a textures folder
-        /// beside the XTEX file. The returned string is only the JSON and is not written to disk
-        /// here.
+        /// beside the XTEX file. The output folder is written last, so an XTEX that cannot be
+        /// converted leaves it untouched, and files of the same name from an earlier run are
+        /// replaced. The returned string is only the JSON and is not written to disk here.
         /// </summary>
         public static string Convert(string xtexFullPath, string u3maFullPath)
         {
             var Folder_Path = Path.GetDirectoryName(xtexFullPath);
             var outputU3M = u3maFullPath;
 
-            // Front is created at once because every texture and shading case below writes into
+            // Front is created at once because AttachTexture and the shading cases below write into
             // Material.Front.
             var u3mMaterial = new u3m.U3mMaterial() { Material = new u3m.Material() { Front = new Visualisation() } };
             string fileContents, result;
@@ -55,20 +57,16 @@
                 // "{abc}".
                 u3mMaterial.Material.Id = "{" + (xtex.material.meta?.ContainsKey("Id") != true ? Guid.NewGuid().ToString() : xtex.material.meta["Id"]) + "}";
 
-                // This must run before the first File.Copy, which does not create folders.
-                if (!Directory.Exists(outputU3M))
-                {
-                    Directory.CreateDirectory(outputU3M);
-                }
+                // Maps each path relative to the output folder to the file to copy there. It is
+                // only collected here and written after the whole material has been built.
+                var outputFiles = new Dictionary<string, string>();
 
                 // The preview is the XTEX's own base name, lowercased, with .png, e.g.
                 // "Denim.xtex" looks for denim.png in the same folder.
                 string baseImagePath = Path.GetFileNameWithoutExtension(xtexFullPath).ToLower() + ".png";
                 if (File.Exists(Path.Combine(Folder_Path, baseImagePath)))
                 {
-                    // File.Copy without overwrite throws if the preview already exists in the
-                    // output folder, so a second run into the same folder fails here.
-                    File.Copy(Path.Combine(Folder_Path, baseImagePath), Path.Combine(outputU3M, baseImagePath));
+                    outputFiles.Add(baseImagePath, Path.Combine(Folder_Path, baseImagePath));
                     // Custom is set only when the preview was found; otherwise it is left as
                     // created.
                     u3mMaterial.Custom = new Dictionary<string, object> {
@@ -76,67 +74,23 @@
                     };
                 }
 
-                // Every texture entry with a filename that is not blank is converted and copied,
-                // even under a key the switch below does not know. Only the six listed keys are
-                // attached to the material.
-                if (xtex?.material?.parameters?.textures?.Keys?.Count > 0)
-                {
-                    foreach (string key in xtex?.material?.parameters?.textures?.Keys)
+                // Every texture entry with a filename that is not blank is converted and goes to
+                // the output, even under a key AttachTexture does not know.
+                var textures = xtex.material.parameters?.textures;
+                if (textures?.Count > 0)
+                {
+                    var preparedTextures = PrepareTextures(Folder_Path, textures);
+                    foreach (var prepared in preparedTextures)
                     {
-                        string textureFilename = xtex?.material?.parameters?.textures[key];
-                        if (!string.IsNullOrWhiteSpace(textureFilename))
+                        outputFiles.Add(Path.Combine("textures", prepared.Key), prepared.Value.JpgPath);
+                    }
+                    // Several keys may name the same image; each one gets its own slot, and all
+                    // of them refer to the one JPG.
+                    foreach (var texture in textures)
+                    {
+                        if (!string.IsNullOrWhiteSpace(texture.Value))
                         {
-                            string lowerTextureFilename = textureFilename.ToLower();
-                            if (!Directory.Exists(Path.Combine(outputU3M, "textures")))
-                            {
-                                Directory.CreateDirectory(Path.Combine(outputU3M, "textures"));
-                            }
-                            // ConvertImage writes textures/<lowercase name>.jpg next to the XTEX,
-                            // or for an input already ending in .jpg returns the source file
-                            // itself. That file is copied to the output's textures folder under
-                            // the lowercased name, e.g. "Denim_Color.PNG" becomes
-                            // textures/denim_color.jpg. GetTexturePath throws for a name outside
-                            // the textures folder, and File.Copy throws if the target exists, e.g.
-                            // when two keys name the same image.
-                            File.Copy(ConvertImage(GetTexturePath(Folder_Path, textureFilename), 0, Path.Combine(Folder_Path, "textures", Path.GetFileNameWithoutExtension(lowerTextureFilename) + ".jpg")).FullFilePath, Path.Combine(outputU3M, "textures", Path.GetFileNameWithoutExtension(lowerTextureFilename) + ".jpg"));
-                            // The DPI comes from the copied JPG's horizontal resolution; the
-                            // loaded image is disposed at the end of this texture.
-                            using var textureImage = System.Drawing.Image.FromFile(Path.Combine(outputU3M, "textures", Path.GetFileNameWithoutExtension(lowerTextureFilename) + ".jpg"));
-                            float dpi = textureImage.HorizontalResolution;
-                            // The physical width and height passed on are the material's size from
-                            // the XTEX and are the same for every texture. Only the dpi differs
-                            // per image.
-                            switch (key)
-                            {
-                                case "color":
-                                    u3mMaterial.Material.Front.Basecolor = u3mMaterial.Material.Front.Basecolor ?? new TextureAndColor();
-                                    // PopulateTexture gets the filename as written in the XTEX and
-                                    // rebuilds the .jpg path from it, which matches the file
-                                    // copied just above.
-                                    u3mMaterial.Material.Front.Basecolor.PopulateTexture(xtex?.material?.parameters?.textures[key], xtex.material.size.width, xtex.material.size.height, dpi);
-                                    break;
-                                case "specular":
-                                    u3mMaterial.Material.Front.SpecularValue = u3mMaterial.Material.Front.SpecularValue ?? new TextureAndNumber();
-                                    u3mMaterial.Material.Front.SpecularValue.PopulateTexture(xtex?.material?.parameters?.textures[key], xtex.material.size.width, xtex.material.size.height, dpi);
-                                    break;
-                                case "rough":
-                                    u3mMaterial.Material.Front.Roughness = u3mMaterial.Material.Front.Roughness ?? new TextureAndNumber();
-                                    u3mMaterial.Material.Front.Roughness.PopulateTexture(xtex?.material?.parameters?.textures[key], xtex.material.size.width, xtex.material.size.height, dpi);
-                                    break;
-                                case "normal":
-                                    u3mMaterial.Material.Front.Normal = u3mMaterial.Material.Front.Normal ?? new TextureAndNumber();
-                                    u3mMaterial.Material.Front.Normal.PopulateTexture(xtex?.material?.parameters?.textures[key], xtex.material.size.width, xtex.material.size.height, dpi);
-                                    break;
-                                case "displacement":
-                                    u3mMaterial.Material.Front.Displacement = u3mMaterial.Material.Front.Displacement ?? new TextureAndNumber();
-                                    u3mMaterial.Material.Front.Displacement.PopulateTexture(xtex?.material?.parameters?.textures[key], xtex.material.size.width, xtex.material.size.height, dpi);
-                                    break;
-                                case "alpha":
-                                    u3mMaterial.Material.Front.Alpha = u3mMaterial.Material.Front.Alpha ?? new TextureAndNumber();
-                                    u3mMaterial.Material.Front.Alpha.PopulateTexture(xtex?.material?.parameters?.textures[key], xtex.material.size.width, xtex.material.size.height, dpi);
-                                    break;
-
-                            }
+                            AttachTexture(u3mMaterial.Material.Front, texture.Key, texture.Value, xtex.material.size, preparedTextures[GetJpgName(texture.Value)].Dpi);
                         }
                     }
                 }
@@ -151,7 +105,7 @@
                         switch (key)
                         {
                             // A missing or non-numeric value makes double.Parse throw, which ends
-                            // the whole conversion after the files have already been copied.
+                            // the whole conversion before the output folder is touched.
                             case "disp_height":
                                 u3mMaterial.Material.Front.Displacement = u3mMaterial.Material.Front.Displacement ?? new TextureAndNumber();
                                 // The shading values are parsed with the invariant culture, so a
@@ -193,9 +147,10 @@
                         }
                     }
                 }
-                // By this point the output folder already holds the preview and the texture JPGs.
-                // The serialized material refers to them by relative path.
+                // The serialized material refers to the preview and the texture JPGs by relative
+                // path. They are copied last, when nothing in the XTEX can fail any more.
                 result = Serialize.ToJson(u3mMaterial);
+                WriteOutput(outputU3M, outputFiles);
             }
             return result;
         }
@@ -214,7 +169,7 @@
                 Factor = new ColorRgb() { R = 1, G = 1, B = 1 },
                 Image = new u3m.Image
                 {
-                    Path = "textures\\" + Path.GetFileNameWithoutExtension(path).ToLower() + ".jpg",
+                    Path = "textures\\" + GetJpgName(path),
                     Width = width,
                     Height = height,
                     Dpi = dpi,
@@ -234,7 +189,7 @@
                 Factor = 1,
                 Image = new u3m.Image
                 {
-                    Path = "textures\\" + Path.GetFileNameWithoutExtension(path).ToLower() + ".jpg",
+                    Path = "textures\\" + GetJpgName(path),
                     Width = width,
                     Height = height,
                     Dpi = dpi,
@@ -271,6 +226,117 @@
                 }
             }
         }
+        /// <summary>
+        /// One image named by the XTEX: its name as written there, its checked source path, the
+        /// JPG made from it and that JPG's horizontal resolution.
+        /// </summary>
+        private class PreparedTexture
+        {
+            public string Filename { get; set; }
+            public string SourcePath { get; set; }
+            public string JpgPath { get; set; }
+            public float Dpi { get; set; }
+        }
+
+        /// <summary>
+        /// The name a texture has in the output's textures folder, e.g. "Denim_Color.PNG" becomes
+        /// "denim_color.jpg".
+        /// </summary>
+        private static string GetJpgName(string textureFilename)
+        {
+            return Path.GetFileNameWithoutExtension(textureFilename).ToLower() + ".jpg";
+        }
+
+        /// <summary>
+        /// Converts every image named in textures once and returns the results keyed by output
+        /// name. Entries naming the same image share one result. Two different images with the
+        /// same output name are refused.
+        /// </summary>
+        private static Dictionary<string, PreparedTexture> PrepareTextures(string folderPath, Dictionary<string, string> textures)
+        {
+            var preparedTextures = new Dictionary<string, PreparedTexture>();
+            // All names are checked before the first conversion, because converting "weave.png"
+            // writes textures/weave.jpg, which may be the source file of another entry.
+            foreach (string textureFilename in textures.Values)
+            {
+                if (!string.IsNullOrWhiteSpace(textureFilename))
+                {
+                    string jpgName = GetJpgName(textureFilename);
+                    string sourcePath = GetTexturePath(folderPath, textureFilename);
+                    if (!preparedTextures.TryGetValue(jpgName, out var known))
+                    {
+                        preparedTextures.Add(jpgName, new PreparedTexture { Filename = textureFilename, SourcePath = sourcePath });
+                    }
+                    else if (known.SourcePath != sourcePath)
+                    {
+                        throw new IOException(string.Format("Textures {0} and {1} would both be written as {2}!", known.Filename, textureFilename, jpgName));
+                    }
+                }
+            }
+
+            foreach (var prepared in preparedTextures)
+            {
+                // ConvertImage writes the JPG next to the XTEX, or for an input already ending in
+                // .jpg returns the source file itself.
+                prepared.Value.JpgPath = ConvertImage(prepared.Value.SourcePath, 0, Path.Combine(folderPath, "textures", prepared.Key)).FullFilePath;
+                using var textureImage = System.Drawing.Image.FromFile(prepared.Value.JpgPath);
+                prepared.Value.Dpi = textureImage.HorizontalResolution;
+            }
+            return preparedTextures;
+        }
+
+        /// <summary>
+        /// Puts a texture into the front-side slot its XTEX key stands for; other keys are ignored.
+        /// The physical size is the material's and the same for every texture, only the dpi differs
+        /// per image.
+        /// </summary>
+        private static void AttachTexture(Visualisation front, string key, string textureFilename, Xtex.Material.Size size, float dpi)
+        {
+            switch (key)
+            {
+                case "color":
+                    front.Basecolor = front.Basecolor ?? new TextureAndColor();
+                    front.Basecolor.PopulateTexture(textureFilename, size.width, size.height, dpi);
+                    break;
+                case "specular":
+                    front.SpecularValue = front.SpecularValue ?? new TextureAndNumber();
+                    front.SpecularValue.PopulateTexture(textureFilename, size.width, size.height, dpi);
+                    break;
+                case "rough":
+                    front.Roughness = front.Roughness ?? new TextureAndNumber();
+                    front.Roughness.PopulateTexture(textureFilename, size.width, size.height, dpi);
+                    break;
+                case "normal":
+                    front.Normal = front.Normal ?? new TextureAndNumber();
+                    front.Normal.PopulateTexture(textureFilename, size.width, size.height, dpi);
+                    break;
+                case "displacement":
+                    front.Displacement = front.Displacement ?? new TextureAndNumber();
+                    front.Displacement.PopulateTexture(textureFilename, size.width, size.height, dpi);
+                    break;
+                case "alpha":
+                    front.Alpha = front.Alpha ?? new TextureAndNumber();
+                    front.Alpha.PopulateTexture(textureFilename, size.width, size.height, dpi);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the output folder, even when there is nothing to copy, and copies the collected
+        /// files into it. Files left by an earlier run are overwritten.
+        /// </summary>
+        private static void WriteOutput(string outputFolder, Dictionary<string, string> outputFiles)
+        {
+            Directory.CreateDirectory(outputFolder);
+            foreach (var outputFile in outputFiles)
+            {
+                string targetPath = Path.Combine(outputFolder, outputFile.Key);
+                // File.Copy does not create folders, and textures may not exist yet.
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                File.Copy(outputFile.Value, targetPath, true);
+            }
+        }
+
         /// <summary>
         /// Resolves textureFilename against &lt;folderPath&gt;/textures and returns the full path
         /// only if it lies strictly inside that folder. The relative path back from the folder
